A single bad number in a skin's conf file stops the whole shell from loading its settings. A region or colour entry that is missing or has the wrong number of parts is already passed over. One with a non-numeric part, or a colour component outside 0–255, makes LoadSettings throw partway, so the later regions, the colours and the desktop image path are never set. Such an entry should be treated like a missing one: the region stays empty, the colour keeps its earlier value, and the rest of the skin still loads. Valid skins must load exactly as before.

LoadSettings reads each posN and colorN from the skin's conf, splits the value on commas and converts the parts. The only check before conversion is the number of parts: four for a region, three for a colour. If the count is wrong, the entry is passed over, which is a sensible way to treat a damaged skin. If the count is right but a part is not a number, Conversions.ToInteger throws and nothing in the loop catches it. The comments beside the loops say as much, and they say the same of Color.FromArgb when a component is outside 0–255.

So two kinds of damage to the same line get opposite treatment. Dropping a whole part from a region costs one region, while mistyping one digit costs everything that comes after it. Both loops run before DesktopBitmap is assigned, so a bad region leaves the remaining regions at zero, no colours read and no desktop path. The kernel code calls API.LoadSettings() directly. Whether it catches anything there still has to be checked, but even if it does, it is left with half-filled statics.

Take pos3=10,20,5O,60, where the third part ends in a letter O. Today the split gives four parts, the count check passes, x[3] becomes 10 and y[3] becomes 20, and then the conversion of "5O" throws. pos4 and everything after it are never read. With the new code the whole entry is rejected before any array is touched, so region 3 stays 0,0,0,0, which XYTopology never hits, and the loop goes on to pos4. An entry such as 10,20,50,60 still gives exactly those four values.

For colours, color1=300,0,0 converts cleanly today and then fails inside FromArgb, because 300 is not a valid component. Handling only the conversion would leave that second way to abort the load, so the colour loop also needs a range check. With it, TColor[1] keeps whatever it held before and color2 is still read. That is already what happens to a colour without three parts, so I am not adding a new fallback. Regions get no such range check, since any integer is accepted there today and a negative coordinate may be deliberate.

I want the split, the count check and the conversion in one small private method that returns either the complete set of integers or null. Both loops need the same all-or-nothing answer, and a region with only its first two corners filled in would be worse than an empty one. The alternative is a try block around each loop body. That would also catch the exception, but x[n] and y[n] could already be written when yy fails, and each catch would have to undo that. A single try around both loops would be simpler still, but it would keep the real fault, which is that one bad entry discards all the later ones.

I am keeping Conversions.ToInteger rather than moving to int.TryParse. The two do not accept the same text: ToInteger takes forms such as &H10 and rounds a fractional value, and a skin that relies on either loads today. Switching parsers would quietly turn those entries into skipped ones. The cost is that a bad part is detected by catching an exception, which is fine for a handful of lines read while settings load. Catching System.Exception covers both the invalid cast and the overflow from a number too large for an int, and I follow the file's habit of pairing SetProjectError with ClearProjectError.

The comments need to move with the behaviour. The regex is now used by the new method on LoadSettings' behalf, the two warnings about throwing become false, and the LoadSettings summary should say that an unusable entry is skipped. The price of the change is that a typo in a skin no longer announces itself, though a missing part is already just as silent. A missing desktop image is a separate matter and I leave it alone.

A test should use a conf with one region holding a letter, one with an empty part such as 10,20,,60, and one with an oversized number, each followed by a good region, and check that the bad ones are all zero and the good ones are loaded. For colours it should cover 256 and -1 as rejected, 0 and 255 as accepted, and a preset TColor entry surviving a bad line. It also needs a valid entry using &H10, to pin down that the accepted number formats have not narrowed.

@@ -42,7 +42,8 @@
         public static int[] xx = new int[1];
         public static int[] yy = new int[1];
         /// <summary>
-        /// This regex splits the "x,y,xx,yy" and "r,g,b" values that LoadSettings reads.
+        /// This regex splits the "x,y,xx,yy" and "r,g,b" values that ReadNumbers reads for
+        /// LoadSettings.
         /// </summary>
         public static System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex(",");
         public static string ConsoleShell = "root@localhost >";
@@ -133,6 +134,33 @@
             return "";
         }
         /// <summary>
+        /// The comma-separated integers after "key=", or null when there are not exactly count
+        /// parts or one of them is not a number that fits an int.
+        /// </summary>
+        private static int[] ReadNumbers(string file, string key, int count)
+        {
+            string[] parts = r.Split(ReadFromINI(file, key));
+            if (parts.Length != count)
+            {
+                return null;
+            }
+            int[] numbers = new int[count];
+            try
+            {
+                for (int n = 0; n < count; n++)
+                {
+                    numbers[n] = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(parts[n]);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
+                Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
+                return null;
+            }
+            return numbers;
+        }
+        /// <summary>
         /// Writes "Key=Value" over that key's line, or appends it when the file has none.
         /// </summary>
         public static void SaveToINI(string file, string entry)
@@ -161,6 +189,7 @@
         /// Sets what the shell reads before the desktop is built: the screen, bin\kernel.conf
         /// (Skin, Welcome) and the skin's Art\&lt;skin&gt;.conf, whose images (sttN, frmN,
         /// desktop) lie under ARTPath, regions posN are "x,y,xx,yy" and colours colorN "r,g,b".
+        /// A posN or colorN with unusable numbers is skipped, and the other entries still load.
         /// </summary>
         public static void LoadSettings()
         {
@@ -199,26 +228,25 @@
             yy = new int[31];
             for (int n = 0; n < x.Length; n++)
             {
-                string[] pos = r.Split(ReadFromINI(conf, "pos" + n));
-                // The new arrays start at zero, so a posN that is missing or not four parts leaves
-                // an all-zero region, which XYTopology never hits. A non-numeric part makes
-                // ToInteger throw out of LoadSettings.
-                if (pos.Length == 4)
-                {
-                    x[n] = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(pos[0]);
-                    y[n] = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(pos[1]);
-                    xx[n] = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(pos[2]);
-                    yy[n] = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(pos[3]);
-                }
-            }
-            // TColor is not reallocated, so a colorN without three parts keeps its earlier value.
-            // A component outside 0–255 makes FromArgb throw.
+                int[] pos = ReadNumbers(conf, "pos" + n, 4);
+                // The new arrays start at zero, so a posN that is missing, not four parts or not
+                // numeric leaves an all-zero region, which XYTopology never hits.
+                if (pos != null)
+                {
+                    x[n] = pos[0];
+                    y[n] = pos[1];
+                    xx[n] = pos[2];
+                    yy[n] = pos[3];
+                }
+            }
+            // TColor is not reallocated, so a colorN without three numeric parts keeps its earlier
+            // value. So does one with a component outside 0–255, which FromArgb would reject.
             for (int n = 0; n < TColor.Length; n++)
             {
-                string[] rgb = r.Split(ReadFromINI(conf, "color" + n));
-                if (rgb.Length == 3)
-                {
-                    TColor[n] = System.Drawing.Color.FromArgb(Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(rgb[0]), Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(rgb[1]), Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(rgb[2]));
+                int[] rgb = ReadNumbers(conf, "color" + n, 3);
+                if (rgb != null && System.Array.TrueForAll(rgb, c => c >= 0 && c <= 255))
+                {
+                    TColor[n] = System.Drawing.Color.FromArgb(rgb[0], rgb[1], rgb[2]);
                 }
             }
             DesktopBitmap = ARTPath + ReadFromINI(conf, "desktop");
